After a gacha draw, bonus items are shown one window at a time, and the player has to sit through every one. The back button does nothing during that stretch, so a draw with many bonuses holds up the return to the menu.

Let the back button skip the remaining bonus item windows. Whatever is on screen when it is pressed should finish normally. A newly obtained Yaorozu must still get its introduction after a skip, though without the item window that normally follows. If nobody presses back, the sequence and the telemetry stay as they are.

The bonus stretch is a loop in ShowGachaBonus over bonusItem_. For each entry it plays the GetNewCharacter introduction if the entry is a new Yaorozu, then sets and opens the item window and waits until itemWindow.IsOpenEnd. Nothing in that loop can shorten it, so the time before the menu is usable again grows with every bonus item the draw hands out.

The back button cannot help today because of the state the menu is in. SetScequenceId registers BackButtonCallback for Select and null for Performance, and the menu is still in Performance while the bonus items are shown. Only the SetScequenceId(Sequence.Select) call after the loop brings an action back. During the bonuses a press therefore reaches nothing.

The need is for the bonus stretch to have its own back-button action. SetScequenceId is already the single place where the state and that action change together, so I add a Bonus member to Sequence and give it its own case there. ShowGachaBonus enters it just before the loop, and the existing switch to Select after the loop restores the home action with no extra work.

The alternative the code suggests is to call MenuManager.RegisterBackButtonAction directly from ShowGachaBonus and leave the state as Performance. That is shorter, but it breaks the rule stated on the enum, that the back action follows the state. Registering the skip for Performance as a whole is worse: a press during the reveal would then quietly cancel bonuses the player has not yet seen.

I also consider letting the press close the current window at once, by waiting for either IsOpenEnd or the skip. The window would then be left in the middle of whatever it is doing while the loop goes on to its cleanup, and I have no basis for assuming that is safe. So SkipBonusCallback only sets isSkipBonus_, and the loop reads it after the current wait has ended. The press takes effect at the next item boundary, which is predictable and leaves the window's own timing alone.

A new Yaorozu needs different treatment from a plain item. Its introduction is probably the only moment in this menu where the player meets a character that came as a bonus, and an impatient press on an earlier window should not swallow it. So each item now has two halves: the introduction always runs for a new Yaorozu, and the window runs only while no skip has been asked for.

Because the two halves now follow different rules, I move the introduction into a small coroutine, ShowNewYaorozu. It does the same steps in the same order as the inline block: hide the header and footer, call getNew.Set with the item's id, hide the panel, wait while getNew.IsActive, then show the panel and the header and footer again. The loop then reads as one rule per half.

Take three plain bonus items A, B and C, with back pressed while A's window is up. Under the present lines the press is lost and the windows for A, B and C all open in turn. Under the new lines A's window runs to IsOpenEnd, then B and C each reach the isSkipBonus_ check and are passed over, and the menu goes to Select right after A.

Now take A, B, a new Yaorozu N and a plain D, again with back pressed during A. Today the player sees A, B, N's introduction, N's window and D. With the skip the player sees A and N's introduction, and nothing else. If the press comes during N's introduction instead, the check after it also drops N's own window, which is what someone pressing back at that point most likely expects.

The flag must not leak from one draw to the next. A press on the last window sets isSkipBonus_ with nothing left to skip, and it would otherwise still be true when the following draw shows its bonuses. ShowGachaBonus clears it before it enters Bonus, and since the callback is registered only in that state, nothing can set it between the clear and the registration.

A draw without bonus items enters Bonus, finds the loop empty and moves straight on to Select. Nothing in the loop waits in that case, so the skip action is registered and then replaced by the home action without a frame in which it could matter. I see no reason to guard against that with a count check.

Update needs an explicit case for the new state, even though it does nothing. The bonus stretch is driven by the coroutine, and gacha_.Update, which is where a pick is noticed, still runs only in Select, so no second draw can start behind the windows. The comment on the null performance_ check also has to change, because that gap now ends when ShowGachaBonus enters Bonus rather than Select.

Telemetry deserves care, because each state change so far sends a scene record. Bonus is still part of the same draw, and Performance has already sent the MenuGacha record, so I send nothing for the new state. The order of records therefore stays MenuGacha followed by MenuGachaMenu. The comments on the enum and on SetScequenceId say that every change sends one, so I correct both, along with the file header, which speaks of two states.

A test should pin down the windows opened for A, B and C with no press, with a press during A, and with a press during C followed by a second draw that must show all its items. It should also check that a new Yaorozu after a skip gets its introduction and no window, and that the back action is home again afterwards. What I still have to check by hand is that neither GetNewCharacter nor the item window registers a back action of its own, since that would replace the skip.

@@ -1,11 +1,12 @@
 /*
- * Drives the gacha menu as a two-state loop. In Select the player picks a draw on MenuGacha, and
+ * Drives the gacha menu as a three-state loop. In Select the player picks a draw on MenuGacha, and
  * CreatePerformance sends the open request, applies spent currency and rewards to the local user
  * data and builds a reveal performance. In Performance that object is ticked until it completes;
- * then ReloadGacha refreshes the viewable gacha list, restores the menu and shows bonus items one
- * by one before returning to Select. MenuGachaMasterList holds the viewable gachas keyed by master
- * id and drops entries that are no longer buyable. The advent classes wrap the reveal animations,
- * and the multi version replays a single reveal whenever a new gift comes up.
+ * then ReloadGacha refreshes the viewable gacha list and restores the menu. In Bonus the bonus
+ * items are shown one by one, and the back button skips the windows still to come, before the menu
+ * returns to Select. MenuGachaMasterList holds the viewable gachas keyed by master id and drops
+ * entries that are no longer buyable. The advent classes wrap the reveal animations, and the multi
+ * version replays a single reveal whenever a new gift comes up.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,15 @@
 public class MenuGachaManager : MonoBehaviour
 {
 	/// <summary>
-	/// Current menu state read by Update. It is changed only through SetScequenceId, so telemetry
-	/// and the back-button action follow each change.
+	/// Current menu state read by Update. It is changed only through SetScequenceId, so the
+	/// back-button action follows each change, and so does telemetry for Select and Performance.
 	/// </summary>
 	private enum Sequence
 	{
 		None,
 		Select,
-		Performance
+		Performance,
+		Bonus
 	}
 
 	/// <summary>
@@ -45,6 +47,11 @@
 	private CachedGameObject cacheObj_ = new CachedGameObject("UI/_Common/Btn/BtnCommercialTransaction");
 	private MenuWebUtility<RequestGachaOpen, ResponseGachaOpen> gachaOpenWeb_ = new MenuWebUtility<RequestGachaOpen, ResponseGachaOpen>();
 	private List<DropItemData> bonusItem_;
+	/// <summary>
+	/// Set by the back button in Bonus. The item windows still to come are then passed over, while
+	/// new Yaorozu keep their introduction. ShowGachaBonus clears it before each run.
+	/// </summary>
+	private bool isSkipBonus_;
 	/// <summary>
 	/// Keeps ReloadGacha from being started again on later frames while the finished performance
 	/// still reports IsComplete. It is cleared at the end of ReloadGacha, after the bonus items
@@ -109,8 +116,8 @@
 
 			case Sequence.Performance:
 				// performance_ is null between ReloadGacha destroying it and ShowGachaBonus
-				// switching back to Select, and also when CreatePerformance had no case for the
-				// gacha's PerformanceId.
+				// entering Bonus, and also when CreatePerformance had no case for the gacha's
+				// PerformanceId.
 				if (performance_ == null)
 				{
 					break;
@@ -122,6 +129,11 @@
 					isReloading_ = true;
 					StartCoroutine(ReloadGacha());
 				}
+				break;
+
+			case Sequence.Bonus:
+				// ShowGachaBonus drives this state as a coroutine. gacha_ is not ticked, so no new
+				// draw can be picked until Select is back.
 				break;
 		}
 	}
@@ -300,8 +312,19 @@
 	}
 
 	/// <summary>
-	/// Besides storing the state, each change sends a scene telemetry record and sets the
-	/// back-button action: home in Select, and none during the performance or in any other state.
+	/// Only records that the player wants to skip. ShowGachaBonus acts on it once the window or
+	/// introduction on screen has finished, so neither is cut off halfway.
+	/// </summary>
+	private void SkipBonusCallback()
+	{
+		isSkipBonus_ = true;
+	}
+
+	/// <summary>
+	/// Besides storing the state, each change sets the back-button action: home in Select, skipping
+	/// the remaining bonus windows in Bonus, and none during the performance or in any other state.
+	/// Select and Performance also send a scene telemetry record. Bonus sends none, because it
+	/// still belongs to the draw that Performance has recorded.
 	/// </summary>
 	private void SetScequenceId(Sequence seqId)
 	{
@@ -316,6 +339,9 @@
 				Telemetry.SceneRecord.Send(Telemetry.SceneRecord.Type.MenuGacha);
 				MenuManager.RegisterBackButtonAction(null);
 				break;
+			case Sequence.Bonus:
+				MenuManager.RegisterBackButtonAction(SkipBonusCallback);
+				break;
 			default:
 				MenuManager.RegisterBackButtonAction(null);
 				break;
@@ -359,6 +385,20 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// Plays GetNewCharacter for a new Yaorozu with the panel and the header and footer hidden;
+	/// both are shown again once it ends.
+	/// </summary>
+	private IEnumerator ShowNewYaorozu(GetNewCharacter getNew, MenuPanelObject panel, DropItemData item)
+	{
+		MenuRoot.HeaderFooter.SetActive(false);
+		getNew.Set(item.Id);
+		panel.Object.SetActive(false);
+		yield return new WaitWhile(() => getNew.IsActive);
+		panel.Object.SetActive(true);
+		MenuRoot.HeaderFooter.SetActive(true);
+	}
+
 	private IEnumerator ShowGachaBonus()
 	{
 		var itemWindow = SingletonBehaviour<DontDestroyObjects>.Instance.N(i => i.transform.GetComponentInChildren<MapActionGetItemWindow>());
@@ -368,18 +408,23 @@
 
 		var getNew = gameObject.AddComponent<GetNewCharacter>();
 
+		// A skip pressed on the last window of an earlier draw must not carry over to this one.
+		isSkipBonus_ = false;
+		SetScequenceId(Sequence.Bonus);
+
 		foreach (DropItemData item in bonusItem_)
 		{
-			// A new Yaorozu first plays GetNewCharacter with the panel and the header and footer
-			// hidden; both are shown again once it ends.
+			// The introduction plays even after a skip, so a new Yaorozu is never passed over.
 			if (item.IsNewYaorozu)
 			{
-				MenuRoot.HeaderFooter.SetActive(false);
-				getNew.Set(item.Id);
-				panel.Object.SetActive(false);
-				yield return new WaitWhile(() => getNew.IsActive);
-				panel.Object.SetActive(true);
-				MenuRoot.HeaderFooter.SetActive(true);
+				yield return ShowNewYaorozu(getNew, panel, item);
+			}
+
+			// Checked after the introduction, so a skip pressed during it also drops the window of
+			// that same item.
+			if (isSkipBonus_)
+			{
+				continue;
 			}
 
 			itemWindow.SetItem(item);
